When the tunnel adapter is set up, the name reported back is not reliably the adapter's real name. Today that name is guessed by searching the network interface list for the requested name, or for any name starting with it. If a user renames the adapter, the name that comes back is wrong. If Windows appends a suffix while a similarly named adapter exists, the search can land on the wrong interface. The "adapter present" check also misses a renamed adapter. The reported name should come from the adapter itself, since later configuration steps depend on it.

Right now `Ensure` learns the adapter's name in only one way: `PanelName`. That function enumerates `NetworkInterface.GetAllNetworkInterfaces()` and returns the first interface whose name equals `AdapterName` while ignoring case. If none matches, it returns the first interface whose name starts with it. The existing-adapter branch calls this right after `Open` succeeds. The creation branch polls it up to 20 times with 250 ms sleeps. `IsPresent` is nothing more than `PanelName(AdapterName) != null`.

Because this is a guess from text, it goes wrong in predictable ways. Suppose the user renamed the adapter to "VPN Tunnel" in the control panel. `WintunOpenAdapter("ZENNODEX-VPN")` still finds it, because Wintun tracks its adapters by its own name. `Open` returns true, but `PanelName` matches neither pass, so `name` stays "ZENNODEX-VPN". The caller then gets a name no interface carries. `IsPresent` reports "no adapter" for an adapter that plainly exists.

The prefix pass has a second problem. Suppose Windows gave our adapter "ZENNODEX-VPN 2" and a leftover interface called "ZENNODEX-VPN-Backup" also exists. The second loop returns whichever of the two enumeration lists first. The comment on the exact-match loop already acknowledges that shadowing risk, but only for the exact case.

The file already holds two better sources of truth. The first is the open Wintun handle. While it is open, Wintun can report the adapter's interface LUID, and Windows can turn a LUID into the alias it shows through `ConvertInterfaceLuidToAlias` in iphlpapi. That is exact: no enumeration and no string comparison. The second is `AdapterGuid`. The code creates the adapter with this fixed GUID precisely "so every launch lands on the same adapter", yet nothing ever looks for that GUID afterwards. `NetworkInterface.Id` carries the interface GUID as a string on Windows, so an interface whose Id parses to `AdapterGuid` is ours, whatever its name is now.

My plan is to use both, each where it fits. `Open` gets an out parameter for the LUID and reads it before closing the handle. The creation branch reads the LUID from the creation handle before `WintunCloseAdapter`. Both branches then ask for the alias by LUID first and fall back to `PanelName` only when that yields nothing. Separately, `PanelName` gains a first pass that matches on `AdapterGuid` before the two name passes. That fixes `IsPresent` without making it load wintun.dll, which its summary explicitly promises it does not do.

I considered putting everything on the GUID and dropping the LUID route, but that does not cover every case. An adapter that already existed before this GUID was fixed, or one created by some other route, has a different GUID. For such an adapter, only the handle knows which interface it is. I also considered the reverse, routing `IsPresent` through the handle as well. That would drag the DLL preload into a diagnostic check that is meant to stay passive, so `IsPresent` stays on the interface list and simply gets the better match.

For the alias lookup I am adding two small helpers rather than inlining them in `Ensure`, because both branches need the same steps. `LuidOf(IntPtr)` calls `WintunGetAdapterLUID` inside a try and returns zero on any exception. An older or trimmed wintun.dll without that export would raise `EntryPointNotFoundException`. That must not turn an otherwise successful `Ensure` into a failure, since today such a DLL works fine for create and open. Zero serves as "unknown" because no real interface has a zero LUID. `AliasOf(ulong)` returns null for zero. Otherwise it calls `ConvertInterfaceLuidToAlias` with a 257-character buffer, which is the maximum interface string size plus the terminator. It treats any nonzero return, any exception or an empty result as null.

The declarations follow the existing style. `WintunGetAdapterLUID` is a void import taking the handle and `out ulong`, because NET_LUID is a 64-bit value. `ConvertInterfaceLuidToAlias` takes the LUID by `ref ulong`, a `StringBuilder` marshalled as Unicode, and the length as `UIntPtr` to match SIZE_T. It returns a `uint` status, and zero means success. The `StringBuilder` needs `System.Text`, so that import has to be added too.

Where the LUID is read matters. In the existing-adapter branch it has to be captured between `WintunOpenAdapter` and `WintunCloseAdapter`, so it happens inside `Open`. `Open` sets the out value to zero on entry so that every return path leaves it assigned. In the creation branch, a `created` local is declared next to `requested`, outside the try and initialised to zero. It is filled just before the handle is closed and read by the polling loop after the finally block. If creation fails, `Ensure` returns false before the loop, so the zero is never used.

The polling loop keeps its shape and bounds: 20 attempts and 250 ms between them. Each attempt now tries `AliasOf(created)` before `PanelName(AdapterName)`. When the LUID was read, the alias normally answers on the first pass and the loop ends at once. When it was not read, behaviour is what it is today apart from the GUID pass in `PanelName`. The comment above the loop claims the adapter "can show up a moment later". That now only applies to the interface-list fallback, so I am rewording it. I am also rewording the comment on the close call, which says only existence matters, and the summary of `Open`, which says it opens and closes a handle only to test existence.

For the GUID pass in `PanelName`, I use `Guid.TryParse(all[i].Id, out id)` and compare with `AdapterGuid`. TryParse accepts the braced form the interface list uses and returns false for null or anything that is not a GUID, so non-Windows-style Ids are skipped quietly. I keep the `name != null` check so the function still never returns a null name as a hit. The remarks on `PanelName` get one more clause describing the new first pass. The existing exact-then-prefix order and its shadowing comment stay; they simply run second and third now. `AdapterGuid` is a static readonly field initialised with the type, so using it from `PanelName` is safe whenever `IsPresent` runs.

To compare concretely: with the adapter renamed to "VPN Tunnel" and created under our GUID, `Ensure` today returns true with `name` = "ZENNODEX-VPN" and `IsPresent` returns false. Afterwards, `Open` captures the LUID, `AliasOf` returns "VPN Tunnel", `Ensure` returns true with that name, and `IsPresent` returns true through the GUID pass. In the suffix case, with ours called "ZENNODEX-VPN 2" next to "ZENNODEX-VPN-Backup", today's answer depends on enumeration order. Afterwards, both the LUID route and the GUID pass give "ZENNODEX-VPN 2".

Nothing a caller sees changes in shape. `Ensure` keeps its signature, its return values and its error strings, and `IsPresent` keeps its signature, so the two call sites in the main form compile and behave as before, except that the reported name and the presence answer are now right in the renamed and suffixed cases. `Open` and `PanelName` are private, so the new out parameter affects nothing outside the class. The added exceptions from the new imports are all absorbed inside the helpers, so no new failure path reaches the `catch` in `Ensure`.

A test should pin down a few cases. An existing adapter renamed by the user must report its new name from `Ensure` and be seen by `IsPresent`. A newly created adapter must report its alias without waiting out the polling loop. With two interfaces sharing the prefix, the one carrying the fixed GUID must win. A wintun.dll lacking the LUID export must still produce a successful `Ensure` that falls back to `PanelName`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxteNor
 {
@@ -34,12 +35,16 @@
             // Stays zero until memory is allocated, so the finally block frees only what was
             // actually handed out.
             IntPtr requested = IntPtr.Zero;
-            try
-            {
-                // An existing adapter is reused; report the name Windows shows for it.
-                if (Open(AdapterName))
-                {
-                    string seen = PanelName(AdapterName);
+            // The interface LUID of a freshly created adapter, or zero when it could not be read.
+            ulong created = 0;
+            try
+            {
+                // An existing adapter is reused; report the name Windows shows for it. The alias
+                // read through its LUID is exact; the interface list is only the fallback.
+                ulong luid;
+                if (Open(AdapterName, out luid))
+                {
+                    string seen = AliasOf(luid) ?? PanelName(AdapterName);
                     if (seen != null) name = seen;
                     return true;
                 }
@@ -59,7 +64,9 @@
                             " [wintun.dll: " + DllPath(root) + "]";
                     return false;
                 }
-                // Only existence matters here, so the creation handle is released at once.
+                // The LUID is read while the handle is still open; it identifies the interface
+                // without a handle afterwards, so the creation handle is released at once.
+                created = LuidOf(adapter);
                 WintunCloseAdapter(adapter);
             }
             catch (Exception ex)
@@ -72,11 +79,12 @@
                 if (requested != IntPtr.Zero) Marshal.FreeHGlobal(requested);
             }
 
-            // Creation succeeded, but the adapter can show up a moment later, and its
-            // name is not guaranteed to be the one we asked for.
+            // Creation succeeded, but its name is not guaranteed to be the one we asked for.
+            // The alias behind the LUID is asked first; the interface list can show the adapter
+            // a moment later, so that fallback is polled.
             for (int attempt = 0; attempt < 20; attempt++)
             {
-                string seen = PanelName(AdapterName);
+                string seen = AliasOf(created) ?? PanelName(AdapterName);
                 if (seen != null) { name = seen; return true; }
                 System.Threading.Thread.Sleep(250);
             }
@@ -86,15 +94,18 @@
         }
 
         /// <summary>
-        /// Opens and closes a handle only to test whether the adapter is there.
-        /// </summary>
-        private static bool Open(string adapterName)
-        {
+        /// Opens a handle to test whether the adapter is there and, while it is open, reads the
+        /// interface LUID so the caller can ask Windows for the adapter's name.
+        /// </summary>
+        private static bool Open(string adapterName, out ulong luid)
+        {
+            luid = 0;
             // Any failure here, including a missing DLL, is treated as "not present".
             try
             {
                 IntPtr adapter = WintunOpenAdapter(adapterName);
                 if (adapter == IntPtr.Zero) return false;
+                luid = LuidOf(adapter);
                 WintunCloseAdapter(adapter);
                 return true;
             }
@@ -105,11 +116,53 @@
         }
 
         /// <summary>
+        /// The interface LUID behind an open adapter handle, or zero when it cannot be read.
+        /// </summary>
+        private static ulong LuidOf(IntPtr adapter)
+        {
+            // Zero is not a valid interface LUID, so it doubles as "unknown".
+            try
+            {
+                ulong luid;
+                WintunGetAdapterLUID(adapter, out luid);
+                return luid;
+            }
+            catch (Exception)
+            {
+                // A wintun.dll without this export: the caller falls back to the name search.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The alias Windows shows for the interface with this LUID, or null when it cannot be
+        /// read.
+        /// </summary>
+        private static string AliasOf(ulong luid)
+        {
+            if (luid == 0) return null;
+            try
+            {
+                // The longest interface alias plus the terminator.
+                const int AliasChars = 257;
+                StringBuilder alias = new StringBuilder(AliasChars);
+                if (ConvertInterfaceLuidToAlias(ref luid, alias, (UIntPtr)AliasChars) != 0) return null;
+                string text = alias.ToString();
+                return text.Length == 0 ? null : text;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The name Windows has actually given the adapter.
         /// </summary>
         /// <remarks>
         /// Windows does not always keep the name the adapter was created under, so the
-        /// exact name is looked for first and then any name starting with it.
+        /// interface carrying the fixed AdapterGuid is looked for first, then the exact name,
+        /// then any name starting with it.
         /// </remarks>
         private static string PanelName(string wanted)
         {
@@ -118,7 +171,17 @@
                 System.Net.NetworkInformation.NetworkInterface[] all =
                     System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
-                // Exact match first, so a second adapter that merely starts with the same
+                // The GUID survives a rename, so an interface carrying it is ours whatever it is
+                // called now. An adapter made without that GUID is left to the name search.
+                for (int i = 0; i < all.Length; i++)
+                {
+                    string name = all[i].Name;
+                    Guid id;
+                    if (name != null && Guid.TryParse(all[i].Id, out id) && id == AdapterGuid)
+                        return name;
+                }
+
+                // Exact match next, so a second adapter that merely starts with the same
                 // text cannot shadow the one we made.
                 for (int i = 0; i < all.Length; i++)
                 {
@@ -172,6 +235,12 @@
         [DllImport("wintun.dll", SetLastError = true)]
         private static extern void WintunCloseAdapter(IntPtr adapter);
 
+        [DllImport("wintun.dll", SetLastError = true)]
+        private static extern void WintunGetAdapterLUID(IntPtr adapter, out ulong luid);
+
+        [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ConvertInterfaceLuidToAlias(ref ulong luid, StringBuilder alias, UIntPtr length);
+
         private static bool _preloaded;
         private static string _preloadError;
 
